When the last book is removed from a series through a book's "remove from series" action, the series stays behind empty. The screen just shows an empty list, and the user has to open the series menu and pick delete by hand. Right after that last removal, the app should offer to delete the now-empty series, using the same confirmation the series menu already shows.

Today OnRemoveFromSeries saves the removal through LibraryUtils.RemoveFromSeries, tracks the analytics event, and calls Activity.NotifySeriesChanged with series.ID. It never looks at how many books the series had. When the removed book was the only one, HandleData probably gets a refreshed series on the next library result with an empty Audiobooks sequence. The adapter then shows nothing, and the empty series stays in the library. The only way to get rid of it is the delete_series entry in the series bottom sheet. That entry builds an AlertDialog with the delete_series title, an ok button wired to OnDeleteSeries, and a cancel button.

I want that same confirmation to come up on its own after the last book is removed. The dialog code currently sits inline in SeriesOptionsMenuOnClick. I will move it into one private method that both the menu and the removal path call, so the two prompts cannot drift apart. That method checks Activity itself, because the builder needs it. The menu path already checks Activity, so it behaves the same as before. I am not deleting the empty series automatically. A user may want to keep an empty series and fill it later, and OnDeleteSeries already does the delete, the NotifySeriesChanged call and the analytics event once the user confirms.

Whether a removal takes the last book has to be decided before the await. The series field is a view object, and I should not assume RemoveFromSeries changes its Audiobooks. HandleData may also swap the field for a fresh instance while the await runs. So I compute the flag first, as series != null && series.Audiobooks.Count() <= 1. The null check keeps today's behaviour when no data has arrived yet: the call still goes ahead with a null series, and no prompt appears. The prompt comes only after the removal has been saved and the notification sent. If RemoveFromSeries throws, the catch block shows the error toast when Context is present, and no prompt appears. A missing Activity still returns early, so it now skips the prompt as well as the notification, and the comment there has to say so. If the user confirms, OnDeleteSeries reads whatever series the field holds by then. It has the same ID, so the delete targets the right row. After the delete, HandleData pops the screen as it does for a menu delete.

Two examples. A series with three books, one removed: before the await, Count() is 3, the flag is false, and the behaviour matches today: the list refreshes with two books and no dialog. A series with one book, that book removed: Count() is 1 and the flag is true. Today the screen ends up as an empty list. Afterwards the delete_series confirmation appears. Cancel leaves the empty series in place, and ok deletes it and leaves the screen.

A test should cover both cases: a single-book series prompts after removal, a multi-book series does not, and a failed removal never prompts. It should also check that the menu's delete entry still shows the same dialog with the same buttons.

@@ -138,12 +138,7 @@
             }
             else if (menuItem.Id == Resource.Id.delete_series)
             {
-                new AlertDialog.Builder(Activity)
-                    .SetTitle(Resource.String.delete_series)
-                    .SetPositiveButton(Resource.String.ok, OnDeleteSeries)
-                    .SetNegativeButton(Resource.String.cancel, (sender, args) => { })
-                    .Create()
-                    .Show();
+                ShowDeleteSeriesDialog();
             }
             else if (menuItem.Id == Resource.Id.sort)
             {
@@ -193,22 +188,47 @@
         }
     }
     
+    private void ShowDeleteSeriesDialog()
+    {
+        // The confirmation dialog is built from the Activity, so nothing is shown without it.
+        if (Activity == null)
+        {
+            return;
+        }
+
+        new AlertDialog.Builder(Activity)
+            .SetTitle(Resource.String.delete_series)
+            .SetPositiveButton(Resource.String.ok, OnDeleteSeries)
+            .SetNegativeButton(Resource.String.cancel, (sender, args) => { })
+            .Create()
+            .Show();
+    }
+
     private async Task OnRemoveFromSeries(AudiobookView audiobook)
     {
         try
         {
+            // Decided before the removal, because the series view may not reflect it afterwards.
+            var removesLastBook = series != null && series.Audiobooks.Count() <= 1;
+
             await LibraryUtils.RemoveFromSeries(series, new List<AudiobookView> { audiobook });
             Analytics.TrackEvent("Series",
                 new Dictionary<string, string> { { "Action", "RemoveFrom" } });
 
             // The removal is already saved at this point; a missing Activity only skips the
-            // notification.
+            // notification and the prompt to delete an emptied series.
             if (Activity == null)
             {
                 return;
             }
 
             Activity.NotifySeriesChanged(series.ID);
+
+            // The series is now empty, so offer to delete it with the usual confirmation.
+            if (removesLastBook)
+            {
+                ShowDeleteSeriesDialog();
+            }
         }
         catch (Exception e)
         {
